The order enums carry only their identifiers, written without accents or spaces, so anything that shows an order to a person gets text like SemFrete or NfceEmOperacaoEntregaDomicilio, or must keep its own table of Portuguese labels. Such tables drift apart as members are added.

Every member of every order enum should have a readable Portuguese description kept with its declaration, and callers should have one way to get it from a value. A number with no named member should come back as that number, not fail. Member names, numbers and existing text conversion must stay as they are.

The enums here are plain names with explicit ushort numbers. That is enough to move values between systems, but not to put them in front of a person. The only text a caller can get from a value today is the identifier, and identifiers cannot hold spaces or hyphens. TipoFretePorContaPedidoDto.SemFrete prints as SemFrete, EmAnalise prints as EmAnalise, and NfceEmOperacaoEntregaDomicilio is barely legible to somebody reading an order.

The cause is that the knowledge of how each member reads in Portuguese has no home. Whoever needs a label has to write it down elsewhere, probably in a switch or a dictionary, and nothing ties that table to the declaration. When a member is added here, the compiler does not point at the tables that now lack an entry. The right place for the label is next to the member, where the person adding a value sees that its neighbours all have one.

I use DescriptionAttribute from System.ComponentModel on each member. It is in the standard library, so the DTO project gains no package, and it is the usual carrier for this sort of text on enum members. An attribute also leaves the member itself alone: Faturado in TipoSituacaoPedidoDto is still 32, and Faturado in SituacaoItemPedidoDto is still 2. Since the header comment warns that renumbering changes which member an integer maps to, I want a design in which the numbers are not even touched.

The file suggests one other route, which is a switch expression per enum in a helper class. It would avoid reflection, but it repeats every member name a second time, some distance from the declaration, and a new member would silently fall into the default arm. That is the same drift I am trying to end, only moved into this file. I also leave out EnumMemberAttribute, because some serializers read it to choose the text on the wire, and a display label must never become part of the exchanged format.

Reading the label goes through one extension method, ObterDescricaoDominio, generic over TEnum with the struct and Enum constraints. One method serves all the enums, so no enum needs an overload of its own. The name is deliberately specific: an extension this broad could become ambiguous with a similarly named helper in another imported namespace, and the Dominio suffix makes that unlikely. The price is that it can be called on any enum at all, including ones that carry no description.

For that reason the method has two fallbacks. If the value has a name but no description, it returns the name. If the value has no name, it returns the number through the D format. Neither case throws, because a label is asked for while displaying data, and an unfamiliar number in an order should not stop the whole order from being shown.

Unnamed values are not far-fetched. CreatePedidoDto has a non-nullable TipoRateio property of type TipoRateioPedidoDto, and that enum starts at 1, so a DTO whose property was never set holds 0. Today ToString on that gives 0 as text; the new method also gives 0, while RateioPorItem gives "Rateio por item". Returning the number keeps the odd value visible instead of hiding it behind an invented label.

Freight shows both paths in one enum. Its numbers run from 0 to 4 and then jump to 9. For 9, ToString gives SemFrete and goes on doing so, while the new method gives "Sem frete". For 7, Enum.GetName returns null and the result is "7". CreatePedidoTransporteDto holds this type as a nullable FretePorConta; the method takes a plain value, so a caller with a nullable one uses the null-conditional operator and gets null for an absent freight type, which seems the honest answer.

OrigemPedidoDto and TipoSituacaoPedidoDto use powers of two, which raises the question of combined values. I do not split them. Nothing in their declarations marks them as flag sets, and adding the Flags attribute would change what ToString prints for a combination. So an OrigemPedidoDto cast from 3 yields "3", exactly as its ToString does, and the doc comment on the method says so. If combinations turn out to be real data, joining the labels can be decided on its own merits later.

The wording needs some care. I keep each label close to its identifier and only restore accents, spaces and the small connecting words. Where the identifier leans on the enum name for its meaning, the label has to stand alone: Emitente under freight becomes "Por conta do emitente", because a bare "Emitente" on a screen would not say what the issuer has to do with it. The expenses enum has the same two members and takes the same phrasing. Nenhum and Normal stay as they are, since anything longer would be my own interpretation.

TipoIndicadorConsumidorFinalPedidoCreateDto and TipoIndicadorConsumidorFinalPedidoDto are separate types with the same names and numbers, so their labels are written twice and must match. Sharing constants between them would save two strings and add a layer of indirection nobody needs. A small test comparing the two is a cheaper guard.

The labels bring accented characters into the source, so the file has to be saved as UTF-8, which is what the compiler assumes. Three using directives are needed: System for Enum, System.ComponentModel for the attribute and System.Reflection for GetCustomAttribute. If the project already imports System globally, the repeated directive is harmless. The header comment also has to mention the descriptions, and I add there that they are display text, so nobody is tempted to store or parse them.

The lookup uses reflection on each call. For labels on an order screen or a report that is probably negligible, and I would rather keep the method at a few plain lines than carry state in a DTO assembly. It still has to be checked whether some schema or documentation generator in use picks up DescriptionAttribute by itself; if one does, the generated documentation would gain these texts, though the values exchanged would not change.

Tests should pin down completeness first: walk every enum in this namespace by reflection and assert that each member has a non-blank description and that no two members of one enum share a label. Then a few fixed cases: SemFrete gives "Sem frete", EmAnalise gives "Em análise", freight 7 gives "7", an unset TipoRateioPedidoDto gives "0", and OrigemPedidoDto 3 gives "3". Finally, a check that ToString on SemFrete still gives SemFrete confirms that the labels stay apart from the existing text conversion.

@@ -3,11 +3,17 @@
  * freight, transport mode, stock and buyer indicators. Every member has an explicit number, so
  * reordering members keeps their values, but renumbering changes which member an existing integer
  * maps to.
+ * Every member also carries a Portuguese description, read with ObterDescricaoDominio. The
+ * descriptions are display text only: do not store or parse them.
  */
 #nullable enable
 #pragma warning disable CS1591
 #pragma warning disable CA1707
 
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Radar.API.Model.Comercial.Dtos.V1.Pedido.Enums;
 
 
@@ -17,49 +23,74 @@
 /// </summary>
 public enum OrigemPedidoDto : ushort
 {
+    [Description("Comercial")]
     Comercial = 1,
+    [Description("Web")]
     WEB = 2,
+    [Description("Importação")]
     Importacao = 4,
+    [Description("Orçamento")]
     Orcamento = 8,
+    [Description("Web service")]
     WebService = 16,
+    [Description("Contrato de vendas")]
     ContratoDeVendas = 32,
 }
 
 public enum SituacaoItemPedidoDto : ushort
 {
+    [Description("Nenhum")]
     Nenhum = 0,
+    [Description("Cancelado")]
     Cancelado = 1,
+    [Description("Faturado")]
     Faturado = 2,
+    [Description("Parcialmente faturado")]
     ParcialmenteFaturado = 3,
+    [Description("Atendido")]
     Atendido = 4,
+    [Description("Parcialmente atendido")]
     ParcialmenteAtendido = 5,
+    [Description("Pendente")]
     Pendente = 6,
 }
 
 public enum TipoEmailEnviadoDto : ushort
 {
+    [Description("Sim")]
     Sim = 0,
+    [Description("Não")]
     Nao = 1,
+    [Description("Erro")]
     Erro = 2,
 }
 
 public enum TipoEstoqueLocalPedidoDto : ushort
 {
+    [Description("Próprio")]
     Proprio = 0,
+    [Description("Em poder de terceiros")]
     EmPoderDeTerceiros = 1,
+    [Description("De terceiros em poder da empresa")]
     DeTerceirosEmPoderDaEmpresa = 2,
 }
 
 public enum TipoFretePorContaPedidoDto : ushort
 {
+    [Description("Por conta do emitente")]
     Emitente = 0,
+    [Description("Por conta do destinatário")]
     Destinatario = 1,
+    [Description("Por conta de terceiros")]
     Terceiro = 2,
+    [Description("Próprio por conta do remetente")]
     ProprioPorContaRemetente = 3,
+    [Description("Próprio por conta do destinatário")]
     ProprioPorContaDestinatario = 4,
     /// <summary>
     /// SemFrete jumps to 9, so 5 to 8 have no named member.
     /// </summary>
+    [Description("Sem frete")]
     SemFrete = 9,
 }
 
@@ -70,61 +101,85 @@
 /// </summary>
 public enum TipoIndicadorConsumidorFinalPedidoCreateDto : ushort
 {
+    [Description("Normal")]
     Normal = 0,
+    [Description("Consumidor final")]
     ConsumidorFinal = 1,
 }
 
 public enum TipoIndicadorConsumidorFinalPedidoDto : ushort
 {
+    [Description("Normal")]
     Normal = 0,
+    [Description("Consumidor final")]
     ConsumidorFinal = 1,
 }
 
 public enum TipoIndicadorDespesasPorContaPedidoDto : ushort
 {
+    [Description("Por conta do emitente")]
     Emitente = 0,
+    [Description("Por conta do destinatário")]
     Destinatario = 1,
 }
 
 public enum TipoIndicadorIntermediadorPedidoDto : ushort
 {
+    [Description("Sem intermediador")]
     SemIntermediador = 0,
+    [Description("Site ou plataforma de terceiros")]
     SiteOuPlataformaTerceiros = 1,
 }
 
 public enum TipoIndicadorPresencaCompradorPedidoDto : ushort
 {
+    [Description("Não se aplica")]
     NaoSeAplica = 0,
+    [Description("Operação presencial")]
     OperacaoPresencial = 1,
+    [Description("Operação não presencial, pela internet")]
     OperacaoNaoPresencialInternet = 2,
+    [Description("Operação não presencial, por teleatendimento")]
     OperacaoNaoPresencialTeleatendimento = 3,
+    [Description("NFC-e em operação com entrega a domicílio")]
     NfceEmOperacaoEntregaDomicilio = 4,
+    [Description("Operação presencial, fora do estabelecimento")]
     OperacaoPresencialForaEstabelecimento = 5,
+    [Description("Operação não presencial, outros")]
     OperacaoNaoPresencialOutros = 9,
 }
 
 public enum TipoMovimentoOrigemLiberacaoEstoquePedidoDto : ushort
 {
+    [Description("Nenhum")]
     Nenhum = 0,
+    [Description("Ordem de produção")]
     OrdemDeProducao = 1,
+    [Description("Pesagem")]
     Pesagem = 2,
 }
 
 public enum TipoPessoaDto : ushort
 {
+    [Description("Física")]
     Fisica = 1,
+    [Description("Jurídica")]
     Juridica = 2,
 }
 
 public enum TipoProducaoEstoquePedidoDto : ushort
 {
+    [Description("Externa")]
     Externa = 0,
+    [Description("Interna")]
     Interna = 1,
 }
 
 public enum TipoRateioPedidoDto : ushort
 {
+    [Description("Rateio pelo total do pedido")]
     RateioPeloTotalDoPedido = 1,
+    [Description("Rateio por item")]
     RateioPorItem = 2,
 }
 
@@ -134,31 +189,73 @@
 /// </summary>
 public enum TipoSituacaoPedidoDto : ushort
 {
+    [Description("Em análise")]
     EmAnalise = 1,
+    [Description("Bloqueado")]
     Bloqueado = 2,
+    [Description("Pendente")]
     Pendente = 4,
+    [Description("Cancelado")]
     Cancelado = 8,
+    [Description("Parcialmente faturado")]
     ParcialmenteFaturado = 16,
+    [Description("Faturado")]
     Faturado = 32,
+    [Description("Parcialmente atendido")]
     ParcialmenteAtendido = 64,
+    [Description("Atendido")]
     Atendido = 128,
 }
 
 public enum TipoSituacaoProducaoPedidoDto : ushort
 {
+    [Description("Em produção")]
     EmProducao = 1,
+    [Description("Parcialmente em produção")]
     ParcialmenteEmProducao = 2,
+    [Description("Sem status da produção")]
     SemStatusDaProducao = 4,
 }
 
 public enum TipoViaTransportePedidoDto : ushort
 {
+    [Description("Rodoviário")]
     Rodoviario = 0,
+    [Description("Ferroviário")]
     Ferroviario = 1,
+    [Description("Rodoferroviário")]
     Rodoferroviario = 2,
+    [Description("Aquaviário")]
     Aquaviario = 3,
+    [Description("Dutoviário")]
     Dutoviario = 4,
+    [Description("Aéreo")]
     Aereo = 5,
+    [Description("Rodoaéreo")]
     Rodoaereo = 6,
+    [Description("Outros")]
     Outros = 9,
 }
+
+/// <summary>
+/// Reads the Portuguese descriptions declared on the enum members of this file.
+/// </summary>
+public static class DominiosPedidoExtensions
+{
+    /// <summary>
+    /// Returns the description of the member, or its name if it declares none. A value with no
+    /// named member, including a combination such as OrigemPedidoDto 3, returns its number.
+    /// </summary>
+    public static string ObterDescricaoDominio<TEnum>(this TEnum valor)
+        where TEnum : struct, Enum
+    {
+        var nome = Enum.GetName(typeof(TEnum), valor);
+        if (nome is null)
+        {
+            return valor.ToString("D");
+        }
+
+        var atributo = typeof(TEnum).GetField(nome)?.GetCustomAttribute<DescriptionAttribute>();
+        return atributo?.Description ?? nome;
+    }
+}
